The numeric codes for card fetch modes are spelled out separately for reading and for writing, and nothing ties the two lists together. Each code should be stated once, so the directions cannot drift apart and make a saved card unreadable. Conversion results must stay as they are.

The two GetFetchMode overloads are meant to be inverses, but each carries its own copy of the numbers. The integer overload has 1, 2, 4, 8 and 16 as case labels, and the FetchMode overload returns the same five as literals. If someone altered or mistyped one of them on one side, the code would still compile. Card uses both overloads, one to read the schema's fetch mode and one to fill it, so a mismatch would surface only when a saved card is loaded again, either as an exception or as the wrong mode.

I want each code to exist once, under a name, with both switches referring to it. Private integer constants do that, and C# accepts them as case labels, so the switches keep their shape. Casting between int and FetchMode would be shorter, but it relies on the enum's underlying values matching these codes, which I would have to check, and a plain cast would let unlisted numbers through. A lookup table would also hold the pairs once, but it needs its own search and failure path for just five entries.

Nothing changes for callers. Under the present lines 4 gives FetchMode.SubSection, and FetchMode.SubSection gives 4; under the new ones the label and the return value are both FetchModeSubSection, which is 4, so the results are identical. An input of 3 matches no label before or after and still reaches the default branch, which throws through MetdataError.InvalidEnumValue. There is a small gain as well: giving two constants the same value by accident becomes a compile error, because the integer switch would then have duplicate labels.

The numbers end up in schema objects, so saved definitions probably depend on them, and a short comment by the constants should warn against changing them. A test should pin the literal numbers for all five modes in both directions, not only the round trip, since a round trip would still pass if a shared constant were changed. It should also check that 0 and 3 throw.

@@ -158,6 +158,14 @@
 			cardInfo.UIExtensionSpecified = cardInfo.UIExtension = (cardFlags & CardFlags.UIExtention) != 0;
 		}
 
+		// Schema codes of the fetch modes, shared by both GetFetchMode overloads. Schema objects
+		// carry these numbers, so an existing code must keep its value.
+		private const int FetchModeCard = 1;
+		private const int FetchModeSection = 2;
+		private const int FetchModeSubSection = 4;
+		private const int FetchModeLevel = 8;
+		private const int FetchModeRow = 16;
+
 		/// <summary>
 		/// Accepts only the single values 1, 2, 4, 8 and 16, each standing for one FetchMode. Zero,
 		/// or a combination such as 3 (1 | 2), has no case and throws. For example, 4 gives
@@ -167,15 +175,15 @@
 		{
 			switch (fetchMode)
 			{
-				case 1:
+				case FetchModeCard:
 					return FetchMode.Card;
-				case 2:
+				case FetchModeSection:
 					return FetchMode.Section;
-				case 4:
+				case FetchModeSubSection:
 					return FetchMode.SubSection;
-				case 8:
+				case FetchModeLevel:
 					return FetchMode.Level;
-				case 16:
+				case FetchModeRow:
 					return FetchMode.Row;
 				default:
 					throw MetdataError.InvalidEnumValue("fetchMode", fetchMode);
@@ -191,15 +199,15 @@
 			switch (fetchMode)
 			{
 				case FetchMode.Card:
-					return 1;
+					return FetchModeCard;
 				case FetchMode.Section:
-					return 2;
+					return FetchModeSection;
 				case FetchMode.SubSection:
-					return 4;
+					return FetchModeSubSection;
 				case FetchMode.Level:
-					return 8;
+					return FetchModeLevel;
 				case FetchMode.Row:
-					return 16;
+					return FetchModeRow;
 				default:
 					throw MetdataError.InvalidEnumValue("fetchMode", fetchMode);
 			}
